An embed can only be presented through its raw HTML, so anywhere that lists or labels embeds has to show markup or the same generic name for all of them. An embed should be able to describe itself in one short line: the text its markup shows or, when there is none, the first source address it points at, cut to a length the caller can choose. A limit below one is an error. It should also say whether it still holds the default heading, and then give an empty description. Stored data, existing text output and equality must not change.

An embed's content is three fields: the common settings, a RawHtml string and a Height. The only textual form the element offers is ToString, whose comment says it lists RawHtml and Height, one per line. That is useful when someone wants the exact values, but it is poor material for a label. Real embed markup tends to be long, full of attributes, and sometimes spread over several lines.

The element also has no way to say that it has not been filled in. The heading "<h1>Embed Element here.</h1>" is written out twice, once in the constructor as the replacement for a null RawHtml and once in Default. A caller wanting to treat an untouched embed differently has to carry a third copy of that string and hope it never drifts from the other two.

So I want two things from the element: a question, IsPlaceholder, and a one-line description, GetSummary. They belong together because the description depends on the question. The default heading is an instruction to the author, not content, so showing it as if it described the embed would be misleading. Returning an empty string there lets the caller choose its own wording for an embed with nothing in it.

The obvious alternative is a title field that the author types in. I reject it because ContentType is a serializable struct and its fields are what gets saved. The program also binds that struct from a dictionary of named members, so a further field would probably reach into saved data and the binder. It would also be blank for every embed that already exists. Deriving the line from RawHtml works for all of them at once and stores nothing.

Another option is to shorten ToString. I leave its result alone, since something may depend on those exact lines, and only extend its comment to point at the short form. Equality and hashing need nothing either, because the description is computed from a field they already take into account.

The reading of the markup goes into ContentType, next to RawHtml, while the policy about placeholders and length stays on the element. The two reading methods are internal, so the public surface grows only by IsPlaceholder and GetSummary. The heading becomes a private constant used by the constructor, Default and the comparison. Its value is identical, so a null RawHtml and a default embed get exactly what they get today.

The text is found in a fixed order. Comments go first, then script, style, noscript and iframe elements with everything inside them, then the remaining tags, and only then are entities decoded. Decoding last matters: markup that displays an escaped tag, such as &lt;b&gt;, should yield the literal characters <b>, and decoding earlier would have them stripped as though they were a real tag. Whitespace is collapsed at the very end, which also folds non-breaking spaces and line breaks into single spaces.

Take "<h2>Opening hours</h2><p>9&nbsp;&ndash;&nbsp;17</p>". At present the element can offer only that markup. With the new method the tags become spaces, the entities are decoded, and the result is "Opening hours 9 – 17", which is well inside the default limit of 60. With a limit of 9, one place is reserved for the ellipsis, the first eight characters are "Opening " with a trailing space, and trimming gives "Opening…", which is eight characters long.

The more typical embed is a bare frame, for example <iframe src="/player?id=7&amp;start=0"></iframe>. Its readable text is empty, so GetSummary falls back to the first src attribute and returns "/player?id=7&start=0", with the entity decoded. The search for a source runs on markup with only comments removed, because the frame and script tags that carry the address are precisely what the text pass throws away. A commented-out frame therefore does not supply the address, while a widget consisting of a single script tag still gets a description.

I replace each tag with a space rather than with nothing. Otherwise two neighbouring list items "One" and "Two" would run together as "OneTwo". The cost is that a word with only part of it in bold gains a space in the middle. For a label that is the better mistake, and avoiding both would mean knowing which tags are inline, which is more than this job deserves.

I use regular expressions and WebUtility instead of a real HTML parser. The result is only a label, so approximate handling of broken markup is acceptable, and a parser would be a new dependency. Still, a few common cases deserve care: an unclosed comment or script runs to the end of the string instead of spilling code into the label, a quoted attribute value may contain a closing angle bracket, and an empty src is passed over so that a later tag can supply the address.

The length limit includes the ellipsis, so the caller can rely on it as a hard maximum. A limit of 1 gives only the ellipsis when the description is longer than that. Anything lower throws ArgumentOutOfRangeException, and the check comes before the placeholder test so that a bad argument fails for every embed alike. The cut also steps back by one when it would separate the two halves of a surrogate pair, since an emoji in a heading is quite likely and half of one renders as garbage.

Some results are deliberately empty. Blank markup has neither text nor a source, and neither has an inline script without a src. IsPlaceholder is false for those, so a caller can tell an untouched embed from one whose markup simply cannot be described. An author who types exactly the default heading is treated as not having filled the embed in; the stored string gives no means of telling the two apart. The constructor replaces a null RawHtml, but the struct can exist on its own, so the reading methods treat null as empty.

Tests should pin down that Default() reports IsPlaceholder and gives an empty summary, as does an element built with a null RawHtml. They should cover the heading and frame examples above, an escaped tag that survives as text, a commented-out frame, and a script body that stays out of the result. For the limit, they should check a length exactly equal to the maximum, one character over it, a surrogate pair at the cut, and the exception at 0. One further check that ToString for a default embed still prints the heading and the height would guard the existing output.

@@ -2,10 +2,13 @@
  * An element holding raw HTML and a height setting. Its content is a serializable struct stored in
  * ElementContent, and the private Content setter copies it in and clones the group state. Changes
  * go through a new instance, as SetCommonContent and Clone show, and equality compares the content
- * values.
+ * values. GetSummary reduces the markup to one short line for places that list or label embeds;
+ * it is computed from RawHtml and never stored.
  */
 using UnityEngine;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace BreakFast
 {
@@ -28,6 +31,49 @@
             }
         }
 
+        /// <summary>
+        /// Markup an embed holds until it is given its own.
+        /// </summary>
+        private const string PlaceholderHtml = "<h1>Embed Element here.</h1>";
+
+        /// <summary>
+        /// True while the embed still holds the placeholder heading.
+        /// </summary>
+        public bool IsPlaceholder => this.Content.RawHtml == PlaceholderHtml;
+
+        /// <summary>
+        /// Describes the embed in one line: its readable text, or the first source address when it
+        /// has no text. Empty for the placeholder and for markup with neither.
+        /// </summary>
+        /// <param name="maxLength">Longest result in characters, including the ellipsis.</param>
+        public string GetSummary(int maxLength = 60)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            if (this.IsPlaceholder)
+            {
+                return string.Empty;
+            }
+            var summary = this.Content.GetReadableText();
+            if (summary.Length == 0)
+            {
+                summary = this.Content.GetFirstSource();
+            }
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+            // One place is kept for the ellipsis, and a surrogate pair is never cut in half.
+            var length = maxLength - 1;
+            if (length > 0 && char.IsHighSurrogate(summary[length - 1]))
+            {
+                length--;
+            }
+            return summary.Substring(0, length).TrimEnd() + "…";
+        }
+
         #region ClassSerialized
         [SerializeField] private ElementEmbed.ContentType ElementContent;
         /// <summary>
@@ -45,7 +91,7 @@
         {
             // A null RawHtml gets the placeholder heading, and null common strings and bytes get
             // empty values, before the content is stored.
-            Algorithm.AvoidNull(ref contentType.RawHtml, "<h1>Embed Element here.</h1>");
+            Algorithm.AvoidNull(ref contentType.RawHtml, PlaceholderHtml);
             Element.CommonContentType.AvoidNull(ref contentType.Common);
             this.Content = contentType;
         }
@@ -101,6 +147,7 @@
 
         /// <summary>
         /// Lists only RawHtml and Height, one per line; the common fields are not included.
+        /// The markup is given in full here; GetSummary gives the short form for labels.
         /// </summary>
         public override string ToString()
         {
@@ -115,13 +162,30 @@
             new ElementEmbed(new ContentType()
             {
                 Common = Element.CommonDefault(),
-                RawHtml = "<h1>Embed Element here.</h1>",
+                RawHtml = PlaceholderHtml,
                 Height = HightType.High,
             });
 
         [Serializable]
         public struct ContentType
         {
+            // An unclosed comment or hidden element runs to the end of the markup.
+            private static readonly Regex CommentPattern = new Regex(
+                @"<!--.*?(?:-->|\z)",
+                RegexOptions.Singleline);
+            // Elements whose inner text is not part of what the page shows.
+            private static readonly Regex HiddenPattern = new Regex(
+                @"<(script|style|noscript|iframe)\b[^>]*>.*?(?:</\1\s*>|\z)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // A quoted attribute value may contain a closing angle bracket.
+            private static readonly Regex TagPattern = new Regex(
+                @"<[/!]?[a-z](?:[^>""']|""[^""]*""|'[^']*')*>",
+                RegexOptions.IgnoreCase);
+            private static readonly Regex SourcePattern = new Regex(
+                @"<[a-z][^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]+)""|'(?<src>[^']+)'|(?<src>[^\s""'>]+))",
+                RegexOptions.IgnoreCase);
+            private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
             [SerializeField] public Element.CommonContentType Common;
             [SerializeField] public string RawHtml;
             [SerializeField] public HightType Height;
@@ -154,6 +218,32 @@
             {
                 return this.Common.GetHashCode() ^ this.RawHtml.GetHashCode() ^ (int)this.Height;
             }
+
+            /// <summary>
+            /// The text of the markup on one line, or an empty string when it has none.
+            /// </summary>
+            internal string GetReadableText()
+            {
+                var html = HiddenPattern.Replace(this.WithoutComments(), " ");
+                // Entities are decoded after the tags are gone, so an escaped tag stays as text.
+                return ToSingleLine(TagPattern.Replace(html, " "));
+            }
+
+            /// <summary>
+            /// The first src address in the markup, or an empty string when it has none.
+            /// </summary>
+            internal string GetFirstSource()
+            {
+                return ToSingleLine(SourcePattern.Match(this.WithoutComments()).Groups["src"].Value);
+            }
+
+            private string WithoutComments() =>
+                CommentPattern.Replace(this.RawHtml ?? string.Empty, " ");
+
+            private static string ToSingleLine(string text)
+            {
+                return WhitespacePattern.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+            }
         }
     }
 }
